The quit prompt appears at full opacity the moment Back is pressed, then vanishes without warning after two seconds. The player gets no cue that the window for a second press is closing. They may press again just after the prompt is gone and get a fresh prompt instead of quitting, and the sudden pop in and pop out looks jarring. The prompt should fade in quickly, stay fully visible, and visibly fade out as the quit window ends. It must keep the same two-second lifetime and the same second-press-quits behaviour.

Today the prompt's whole life is two lines. `Show` instantiates the prefab under the topmost screen-space canvas, adds a `QuitTip` component if the prefab lacks one, and sets the static `isShowing` flag. `Start` then calls `Destroy(gameObject, 2)`. From the player's side, the prompt is at full opacity on its first rendered frame and gone on the frame the two seconds run out. Nothing between those two moments changes on screen.

That matters more here than it would for an ordinary toast. The prompt's lifetime is the window in which a second `Show` calls `Application.Quit`. Only the prompt itself tells the player whether that window is still open. With a hard cut, a player who hesitates has no sense of how much time is left. If they press at 2.05 seconds, the prompt has just been destroyed, `OnDestroy` has reset `isShowing`, and they get a new prompt instead of quitting. A fade-out over the last part of the window turns the remaining time into something visible. A short fade-in makes the appearance less abrupt.

I drive the fade with a `CanvasGroup` on the prompt's root. Its alpha multiplies every graphic underneath, so I do not need to know what images or texts the prefab contains. If the prefab already has a `CanvasGroup`, I reuse it. Otherwise I add one. Reusing matters because the prefab may already rely on that group's `interactable` or `blocksRaycasts` settings, and I only touch `alpha`. Click blocking and interactivity therefore stay exactly as the prefab defines them. A freshly added group defaults to interactable and raycast-blocking, which matches a root with no group.

The group is set up in `Awake`, not `Start`. `Start` on an object created mid-frame can be deferred until after that frame has rendered, so setting alpha there risks one frame at full opacity before the fade-in begins. `Awake` runs inside `AddComponent`, and inside `Instantiate` when the prefab carries the component and is active, which it probably is. Both happen within `Show`, so the prompt is transparent before it is ever drawn. Reparenting with `SetParent(..., false)` after `Awake` does not affect the group.

The timing reuses the clock `Destroy` already uses. `Destroy(gameObject, t)` counts scaled time, so I accumulate `Time.deltaTime` in `Update` rather than unscaled time. If the fade ran on unscaled time while destruction ran on scaled time, a slowed time scale would let the prompt fade to nothing while it was still alive and still armed to quit. Keeping both on one clock means the visual and the logic cannot drift apart. One behaviour stays as it is today: with a time scale of zero, both stall and the prompt stays up. That limitation is not something this UI change should alter.

I also pull the literal `2` out into a named lifetime constant. Both `Destroy` and the fade-out calculation read it, so changing the window later cannot desynchronise them. The fade-in is 0.2 seconds and the fade-out 0.5 seconds. That is short enough not to delay the message and long enough for the fade-out to read as a countdown. Together they take 0.7 seconds of the two, leaving 1.3 seconds at full opacity.

The alpha is a small pure function of elapsed time. Below the fade-in duration it is `time / fadeInTime`. Once the remaining time, `lifeTime - time`, drops below the fade-out duration, it is that remaining time divided by `fadeOutTime`, clamped to the range 0 to 1. Otherwise it is 1. For example, at 0 seconds the prompt is fully transparent today's way of speaking aside, where the present code draws it at alpha 1. At 0.1 seconds the new alpha is 0.5. At 1.0 seconds it is 1, the same as now. At 1.75 seconds the remaining time is 0.25, giving 0.5 instead of today's full opacity. After 2 seconds the present code has the object destroyed, and so does the new code. If a last `Update` runs with elapsed slightly past 2, the clamp turns the negative ratio into 0 rather than a negative alpha.

I considered an alternative the code half-suggests: replacing `Destroy(gameObject, 2)` with a manual destroy in `Update` once elapsed reaches the lifetime. That would put everything in one place, but it changes how and when destruction happens, on a path the tests depend on. A scheduled `Destroy` also still works if the component is disabled. Keeping the scheduled destroy and layering a purely visual fade on top changes nothing about lifetime.

A coroutine or an Animator clip on the prefab were the other options. An Animator would put the timing in an asset that knows nothing of the lifetime constant. A coroutine would work, but `Update` with one accumulated float is simpler and matches the file's plain style.

One edge case is overlapping fades. If someone later lengthens the fades so they exceed the lifetime, the fade-in branch is checked first and wins during the overlap. The prompt would then jump to the fade-out curve partway through. With 0.2 plus 0.5 against 2 there is no overlap. I note in the constant comments that the lifetime is also the quit window, so nobody shortens it thinking it is only cosmetic.

Another edge case is the prefab already carrying `QuitTip`. Then `Awake` runs during `Instantiate`, before `SetParent`, and `Show` skips `AddComponent`. Either way exactly one `QuitTip` exists, it owns the group, and its `Update` drives the alpha. `GetAlpha` is static and touches no instance state, so it is safe regardless of which path created the component.

Nothing outside the class changes. `Show` keeps its signature and both callers still call it the same way. The second call still quits while the prompt is alive. `OnDestroy` still clears `isShowing`. The canvas selection in `GetTopLayerParent` is untouched, so the prompt lands under the same parent as before.

The comments need to follow. The file header describes the prompt as a prefab that destroys itself after two seconds. It should now mention the fade and that the fade-out marks the end of the quit window. The comment next to `AddComponent` in `Show` says the component's `Start` destroys the prompt. It should also say that the component fades it. The comment in `Start` hard-codes "two-second", which stays true but should refer to the constant.

For tests, the existing checks are that a live `QuitTip` exists after `Show` and that none exists afterwards. Both still hold, because the lifetime is unchanged. Worth adding: right after `Show`, the prompt's `CanvasGroup` alpha is 0. Partway through, around one second, it is 1. Late in the window, around 1.75 seconds, it is strictly between 0 and 1, and the object is still alive. A second `Show` at that late point still quits.

@@ -1,8 +1,9 @@
 /*
  * Shows a quit prompt on the first call and quits the application if Show is called again while
  * the prompt is still up. The prompt is a prefab instance placed under the topmost screen-space
- * canvas. It destroys itself after two seconds, and OnDestroy clears the static flag so the next
- * Show starts over.
+ * canvas. It fades in briefly, stays fully visible, and fades out over the end of its lifetime so
+ * the player can see the quit window closing. It destroys itself after two seconds, and OnDestroy
+ * clears the static flag so the next Show starts over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
     private static bool isShowing = false; //标志是否显示
 
     /// <summary>
+    /// 提示存在的时长(秒). This is also the window in which a second Show quits the application,
+    /// so it is not only cosmetic.
+    /// </summary>
+    private const float lifeTime = 2f;
+
+    /// <summary>
+    /// 淡入时长(秒)
+    /// </summary>
+    private const float fadeInTime = 0.2f;
+
+    /// <summary>
+    /// 淡出时长(秒). The fade-out ends exactly when the prompt is destroyed.
+    /// </summary>
+    private const float fadeOutTime = 0.5f;
+
+    private CanvasGroup canvasGroup; //控制整体透明度
+
+    private float elapsed = 0f; //已显示时长, 与Destroy使用同一时钟(scaled time)
+
+    /// <summary>
     /// 个人:退出
     /// </summary>
     public static void Show()
@@ -35,8 +56,9 @@
             //添加脚本
             if (!qm)
             {
-                // This makes sure a component exists whose Start destroys the prompt and whose
-                // OnDestroy resets the flag.
+                // This makes sure a component exists that fades the prompt in and out, whose
+                // Start destroys the prompt and whose OnDestroy resets the flag. Its Awake runs
+                // here, so the prompt is transparent before it is first drawn.
                 tipView.AddComponent<QuitTip>();
             }
 
@@ -132,14 +154,58 @@
         return topCanvas.transform;
     }
 
+    void Awake()
+    {
+        //获取或添加CanvasGroup, 用于整体淡入淡出
+        canvasGroup = GetComponent<CanvasGroup>();
+
+        if (!canvasGroup)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+
+        //首帧之前即为透明, 避免闪现
+        canvasGroup.alpha = GetAlpha(0f);
+    }
+
     void Start()
     {
-        // This two-second lifetime is the window in which a second Show quits the application.
-        Destroy(gameObject, 2);
+        // This lifetime is the window in which a second Show quits the application.
+        Destroy(gameObject, lifeTime);
+    }
+
+    void Update()
+    {
+        //与Destroy一样使用scaled time, 保证淡出与销毁同步
+        elapsed += Time.deltaTime;
+
+        canvasGroup.alpha = GetAlpha(elapsed);
     }
 
     void OnDestroy()
     {
         isShowing = false;
     }
+
+    /// <summary>
+    /// 根据已显示时长计算透明度
+    /// </summary>
+    static float GetAlpha(float time)
+    {
+        //淡入
+        if (time < fadeInTime)
+        {
+            return time / fadeInTime;
+        }
+
+        //淡出: 剩余时间越少越透明
+        float remaining = lifeTime - time;
+
+        if (remaining < fadeOutTime)
+        {
+            return Mathf.Clamp01(remaining / fadeOutTime);
+        }
+
+        return 1f;
+    }
 }
